Each outgoing message here states its protocol code twice, once in what it reports through GetProtocol and once in what RPC writes into the content header. Only the comment at the top of the file asks for the two to match. A slip in one of them compiles cleanly and sends a message whose header contradicts what the message says about itself. Rework this so that each code is stated once and the reported and written codes cannot drift apart. The header setup should not be repeated per message either. The codes, the option value and all existing calls must stay as they are.

The file wraps two payloads for sending, and each wrapper has to say which protocol code it carries. It says so in two unrelated spots. GetProtocol in the ping struct returns the literal 30001, and RPC in the same struct assigns the literal 30001 to writer.ContentHeader.m_protocol. The statistics struct does the same with 30002. Nothing in the language connects the two numbers within a struct.

The top comment admits the weakness: it says that GetProtocol must return the same code that RPC writes, and then spells out both values. That is a rule kept by the reader's attention alone. It also means each code really stands three times, counting the prose, and a person changing one has to remember the other two.

The failure would be quiet. Suppose someone adjusts the statistics message and types 30012 in RPC while GetProtocol still says 30002. Both are valid constants for their targets, so the build passes. Whatever asks the message for its code hears 30002, and the header goes out with 30012. Both messages are handed to Net.CAG_Session.Send today, and that path probably uses both members, so a mismatch would surface somewhere far from the typing mistake.

The second repetition is the header setup itself. Both RPC bodies set m_option to 0, then set m_protocol, then call m_pkt.Serialize. The two header assignments differ only in the number. If the header rules for these messages ever change, the same alteration has to be made in each body, and a new message would be written by copying the block and replacing the literal, which is exactly how a wrong code gets in.

I want one small internal static class that holds the two codes as named constants and owns the two header assignments. I call it SND_C_HS_HEADER, in the file's own naming style. GetProtocol returns the constant, and RPC passes the same constant to a Stamp method that fills in the header. Having the codes next to each other has a side benefit: a duplicate or an out-of-sequence number is easy to spot when a third message arrives.

The smaller option is to have RPC assign GetProtocol() to m_protocol. That ties the two together inside a struct, but it leaves the option and protocol assignments copied in every RPC body, and the codes stay scattered. Constants on each struct would have the same limit. A shared base type is out, because these are structs and can only implement interfaces. Moving the Serialize call into the helper too would need a generic method relying on what IPKT declares, which I would still have to check, and it gains little, so each RPC keeps its own call to its concrete payload.

The writer needs care. RPC receives it by ref, and the doc comment on the ping's RPC stresses that the payload writes into the caller's own writer. Stamp therefore takes it by ref as well. Were PacketWriter a value type and passed plainly, the header would be filled in on a copy and the caller's writer would go out unstamped. With ref it makes no difference which kind of type it is. The order also holds: option first, then protocol, and the payload only after Stamp returns.

For types, I declare the constants as System.UInt16, because that is what GetProtocol returns, and both values fit. The Stamp parameter has the same type. The one assumption is that m_protocol accepts an unsigned 16-bit value that is not a literal. That is probably so, since it carries the very number GetProtocol exposes as UInt16, but the build should confirm it. For m_option I keep the plain literal 0, so nothing new is assumed about its type.

Taking concrete inputs, new SND_C_HS_PING(5).GetProtocol() returns 30001 now and returns 30001 afterwards, and its RPC leaves the header with option 0 and protocol 30001 in both cases. For new SND_C_HS_PING_STATISTICS(10, 30, 20f, "10,30") the reported and the written code are both 30002 before and after. The difference shows only when a number is altered: today, changing the one in RPC leaves GetProtocol behind, while with the constant both move at once.

No caller should notice anything. The constructors, GetProtocol and RPC keep their signatures, and the new class is internal, so it adds nothing to the public surface. The codes are part of what goes over the wire, so I note beside them that they are fixed; gathering them in one spot must not look like an invitation to renumber. The top comment has to change too, since its warning about keeping two values equal describes a duty that no longer exists. I would rather have it tell the next person where to add a code.

A test should pin the literal numbers rather than the constants, otherwise it would agree with any typo. For each message I would run RPC on a fresh writer and check that the option is 0, that the header protocol is 30001 or 30002 respectively, and that GetProtocol gives the same number. Starting once from a writer whose header already holds other values is worthwhile as well, because it proves that both fields are overwritten and that the stamping reaches the caller's writer.

@@ -2,13 +2,42 @@
  * Builds outgoing messages. Each struct wraps one payload packet, which can be made from plain
  * values or read back from a PacketReader or ContentReader. RPC stamps the header with option 0
  * and the struct's protocol code, then has the payload serialize itself into the writer.
- * GetProtocol must return the same code that RPC writes: 30001 for the ping and 30002 for the
- * statistics.
+ * The protocol codes are declared once, in SND_C_HS_HEADER. GetProtocol returns the code from
+ * there and RPC stamps the same one, so a message cannot report one code and send another.
+ * A new message gets its code in SND_C_HS_HEADER first, and then uses it in both members.
  */
 namespace RenleVex
 {
 	using System;
 	using TalnoLia;
+	
+	/// <summary>
+	/// The protocol codes of the messages in this file, and the one place that stamps them into
+	/// the content header of a writer.
+	/// </summary>
+	internal static class SND_C_HS_HEADER
+	{
+		/// <summary>
+		/// Code of SND_C_HS_PING. It goes over the wire, so the value is fixed.
+		/// </summary>
+		public const System.UInt16 PING = 30001;
+		
+		/// <summary>
+		/// Code of SND_C_HS_PING_STATISTICS. It goes over the wire, so the value is fixed.
+		/// </summary>
+		public const System.UInt16 PING_STATISTICS = 30002;
+		
+		/// <summary>
+		/// Fills in the content header for one message: option 0 and the given protocol code.
+		/// Call it before the payload is serialized. The writer is passed by ref, so it is the
+		/// caller's own header that gets filled in.
+		/// </summary>
+		public static void Stamp(ref PacketWriter writer, System.UInt16 protocol)
+		{
+			writer.ContentHeader.m_option = 0;
+			writer.ContentHeader.m_protocol = protocol;
+		}
+	}
 	
 	public struct SND_C_HS_PING : ISND
 	{
@@ -31,7 +60,7 @@
 		
 		public System.UInt16 GetProtocol()
 		{
-			return 30001;
+			return SND_C_HS_HEADER.PING;
 		}
 		
 		public IPKT GetPkt()
@@ -50,8 +79,7 @@
 		/// </summary>
 		public void RPC(ref PacketWriter writer)
 		{
-			writer.ContentHeader.m_option = 0;
-			writer.ContentHeader.m_protocol = 30001;
+			SND_C_HS_HEADER.Stamp(ref writer, SND_C_HS_HEADER.PING);
 			m_pkt.Serialize(ref writer);
 		}
 	}
@@ -77,7 +105,7 @@
 		
 		public System.UInt16 GetProtocol()
 		{
-			return 30002;
+			return SND_C_HS_HEADER.PING_STATISTICS;
 		}
 		
 		public IPKT GetPkt()
@@ -92,8 +120,7 @@
 		
 		public void RPC(ref PacketWriter writer)
 		{
-			writer.ContentHeader.m_option = 0;
-			writer.ContentHeader.m_protocol = 30002;
+			SND_C_HS_HEADER.Stamp(ref writer, SND_C_HS_HEADER.PING_STATISTICS);
 			m_pkt.Serialize(ref writer);
 		}
 	}
